Deleting a post, singly or by list, leaves its rows in post_menu behind. Those menu links then keep coming back from both post_menu reads, so menus are reported for posts that are gone, and a later post with the same id picks them up. Deleting by id or by id list should take the links away together with the post, and neither read should return a link whose post does not exist, including leftovers already stored. The true or false result of the two deletes should keep meaning whether a post was deleted.

Delete builds "delete from post" with a where on id and runs nothing else. Its own comment says that the post's post_menu rows are not touched and that DeletePostMenuByPost removes them separately. DeleteList has the same shape with an IN list and the same gap, without even a comment to warn the caller. Whether links are cleaned up therefore depends on every caller remembering a second call.

The reads make the gap matter. GetPostMenuList selects every pair from post_menu with no filter at all. GetRoleMenuByMenu does the same when roleId is "0", and otherwise filters only on post_id. Neither looks at the post table, so a pair whose post has been deleted looks exactly like a live one. If an id is ever used again, the new post starts out with the links of the old one.

Take a post with id "7" and two links, to menus "12" and "15". Today Delete("7") affects one row in post and returns true, and both pairs stay. GetRoleMenuByMenu("7") still returns two rows, and GetPostMenuList still lists both pairs. With the new statement the same call affects three rows, the post and its two links, and still returns true. Afterwards both reads return nothing for "7".

The most obvious repair is to call DeletePostMenuByPost from Delete. I decide against that because it means two statements on two helpers, and a failure between them leaves either a post stripped of its menus or the very leftovers I want to avoid. It also gives nothing for DeleteList, where the ids arrive as one string and I would have to take that string apart myself.

MySQL can delete from several tables in one statement, and this class is the MySQL data access class, so I use that form: delete from post and post_menu over a left join on the post id. On a transactional engine the statement succeeds or fails as a whole. The join has to be a left join. With an inner join, a post that has no links would match nothing and would never be deleted.

The left join starts from post, and that is what keeps the return value honest. If no post has the given id, the join yields no rows, zero rows are affected and the result is false, as today. If the post exists, at least its own row is counted, so the result is true whether it has no links or twenty. The count itself grows, but only the test against zero ever leaves these methods. A consequence is that calling Delete for a post that is already gone does not sweep up its old links, and I state that in the comment.

Delete and DeleteList now differ only in how they pick the posts, so I let both hand their condition to one private method that holds the statement and the row check. Both conditions refer to the post table by the alias that method uses, and its summary says so. Parameters still go on the same helper that runs the statement. That matters for DeleteList in particular, because AddInParameters is computed on that helper and returns the text placed inside the IN brackets. It is still called once, before the statement runs.

As an example for the list, take a list holding "7" and "8", where "7" has two links and "8" has none. Today two post rows go and two pairs stay behind. With the joined delete, four rows go: two posts and two pairs. If only "7" exists, its post and its links are deleted and the result is true, which matches the present rule that one deleted post is enough.

Correct deletes alone do not help with pairs that are already orphaned in a database, and DeletePost is a further source of them. It runs text built by the caller exactly as given, so I cannot tell which posts it removes and should not try to guess by reading the SQL. For that reason both reads also need to require that the post exists. I extend the summary of DeletePost to say that links of posts deleted that way stay in the table unless the text deletes them too, and that the reads skip them.

For the reads I choose an exists condition on post over a join. The selected columns keep their names post_id and menu_id, and each stored pair comes back at most once whatever the post table holds. In GetRoleMenuByMenu the statement now always has a where clause, so the optional filter on post_id has to continue with "and". A roleId of "0" still means no filter by post, but now covers only pairs whose post exists, and the comment there has to say that.

A caller can notice two further things. A pair with a null post_id matches no post, so it drops out of both reads. And a pair inserted before its post exists stays hidden until the post is there. I think both are right, since a link without a post grants nothing meaningful, but the code that saves a new post should be checked in case it stores links first and reads them back before the post is written. Probably it writes the post first.

Callers that already clear the links themselves keep working. If they call DeletePostMenuByPost first, the joined delete simply finds no links and removes the post. If they call it afterwards, it now finds nothing and returns false. Its summary already warns that false can simply mean there were no menu rows, so I only add that a post removed by Delete or DeleteList is one such case. A caller that treats that false as an error would already stumble over a post without menus, but it is worth a look.

The schema holds two points to verify. If post_menu has a foreign key to post without a cascade, MySQL may process the tables in an order that makes the joined delete fail. A plain delete of a post with links would fail under that constraint today as well, so nothing that works now would break. The other point is that post.id and post_menu.post_id must be comparable, meaning no conflicting collations. Both are bound here as strings of length 50, so they are probably declared alike.

A test against a real MySQL database should pin down the following. Deleting a post with two links removes all three rows and returns true, and a post without links is also deleted with true. An unknown id returns false and leaves other posts' links alone. A list delete clears the links of every listed post and of no other. Finally, with an orphaned pair inserted by hand, GetPostMenuList, GetRoleMenuByMenu("0") and GetRoleMenuByMenu with that post id should all leave it out, while a live post's pairs still come back from all three.

@@ -7,7 +7,8 @@
  * DataTableToList, which maps every row. GetModelByFID, GetList and GetBeanList read
  * LoginInfo.loginUser to limit non-system users to shared posts and posts of their own organ.
  * DeletePostMenuByPost and AddPostMenu each run one statement on their own, and no transaction
- * spans them.
+ * spans them. Delete and DeleteList remove posts together with their post_menu rows in a single
+ * statement, and GetPostMenuList and GetRoleMenuByMenu skip pairs whose post does not exist.
  */
 using IDAL.Entity;
 using DBUtility;
@@ -63,8 +64,10 @@
         {
             DbBase dal = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
-            // Every post_menu pair is read, with no filter by post or organ.
+            // Every pair whose post exists is read, with no filter by organ. Pairs left behind by
+            // posts that are gone are skipped.
             strSql.Append("select post_id,menu_id from post_menu");
+            strSql.Append(" where exists (select 1 from post where post.id = post_menu.post_id)");
             DataSet ds = dal.Query(strSql.ToString());
 
             return DataTableToList(ds);
@@ -114,11 +117,13 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select post_id,menu_id ");
             strSql.Append(" FROM post_menu ");
-            // A roleId of "0" means no filter, so every post_menu row comes back. roleId must not
-            // be null, because Equals is called on it.
+            // Pairs left behind by posts that are gone are never returned.
+            strSql.Append(" where exists (select 1 from post where post.id = post_menu.post_id)");
+            // A roleId of "0" means no filter by post, so the pairs of all existing posts come
+            // back. roleId must not be null, because Equals is called on it.
             if (!roleId.Equals("0"))
             {
-                strSql.Append(" where post_id = @post_id");
+                strSql.Append(" and post_id = @post_id");
                 dal.AddParameters("@post_id", roleId, DbType.String, 50);
             }
             return dal.Query(strSql.ToString());
@@ -195,22 +200,10 @@
 		public bool Delete(string id)
 		{
 		    DbBase dal = DalAction.GetHelper();
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from post ");
-			strSql.Append(" where id=@id");
-
             dal.AddParameters("@id",id,DbType.String,50);
-            // The result is false when no post had this id. The post's post_menu rows are not
-            // touched here, and DeletePostMenuByPost removes them separately.
-            int rows = dal.ExecuteSql(strSql.ToString());
-			if (rows>0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+            // The result is false when no post had this id. Links that an already deleted post
+            // left in post_menu are not removed in that case.
+			return DeletePostsWithMenus(dal, "p.id=@id");
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -218,12 +211,26 @@
 		public bool DeleteList(string idlist )
 		{
 			DbBase dal = DalAction.GetHelper();
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from post ");
 			// The text that AddInParameters returns, computed on this same helper, is placed
 			// inside IN ( ) before the statement runs.
-			strSql.Append(" where id in (" + dal.AddInParameters(idlist) + ")  ");
-            int rows = dal.ExecuteSql(strSql.ToString());
+			return DeletePostsWithMenus(dal, "p.id in (" + dal.AddInParameters(idlist) + ")");
+		}
+		/// <summary>
+		/// Deletes the posts picked by idCondition together with their post_menu rows, in one
+		/// statement. idCondition refers to the post table as p, and its parameters must already
+		/// be on the given helper. Returns true when at least one post was deleted.
+		/// </summary>
+		private bool DeletePostsWithMenus(DbBase dal, string idCondition)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The left join starts from post, so a post without menus is deleted too, and no row
+			// is affected when no post matches.
+			strSql.Append("delete p,pm from post p");
+			strSql.Append(" left join post_menu pm on pm.post_id = p.id");
+			strSql.Append(" where " + idCondition);
+
+			// The count covers rows of both tables, so it is only compared with zero.
+			int rows = dal.ExecuteSql(strSql.ToString());
 			if (rows>0)
 			{
 				return true;
@@ -236,7 +243,8 @@
 		/// <summary>
 		/// Runs SQL text built by the caller, exactly as given. Null or empty text never reaches
 		/// the database and returns false. No parameters are added, so the text must carry its own
-		/// values.
+		/// values. The post_menu rows of posts deleted this way stay in the table unless the text
+		/// deletes them as well, but GetPostMenuList and GetRoleMenuByMenu skip them.
 		/// </summary>
 		public bool DeletePost(string sqls)
 		{
@@ -413,8 +421,9 @@
             return dal.Query(strSql.ToString());
         }
         /// <summary>
-        /// Returns false both when the delete fails and when the post simply had no menu rows. A
-        /// false result alone does not mean an error.
+        /// Returns false both when the delete fails and when the post simply had no menu rows,
+        /// which is also the case after Delete or DeleteList has removed the post. A false result
+        /// alone does not mean an error.
         /// </summary>
         public bool DeletePostMenuByPost(string postId)
         {
